Victims announce creation, pickup and rescue to the rest of the game, but nothing reports when a victim's health runs out. Code that must react to a death has to watch every victim's health. A death notification and an easy way to ask whether a victim is deceased are wanted.

Health is clamped to the range 0 to MaxHealth before it is compared. A real change updates MinReachedHealth when needed and raises the per-instance StatusChanged event. That event does not tell a listener that the victim has just died. Listeners would have to subscribe to each victim and compare the new health with 0 themselves. The static events VictimCreated, VictimPickedUp and VictimRescued already let one subscriber follow every victim, as the rescue area probably does. Death has no such event.

I want a static VictimDied event next to the others, plus a read-only IsDeceased property. Inferring death from MinReachedHealth is no help, because it only records the lowest value ever reached. The event is raised only on a change from above 0 to exactly 0, so it marks a transition. I capture whether the victim was alive before `_health` is overwritten. I raise VictimDied after OnStatusChanged, so per-instance listeners still see the status change first, as they do today. Nothing about the existing events, the clamping or MinReachedHealth changes.

Example: a victim at 10 has Health set to -5. Today the value clamps to 0, MinReachedHealth becomes 0, and only StatusChanged fires. With the new lines the same happens, then VictimDied fires, and IsDeceased returns true. Setting -20 afterwards clamps to 0, which equals `_health`, so nothing fires in either version. If health is raised to 50 and later dropped to 0 again, VictimDied fires a second time, because that is a new transition from positive to 0. The comments should say "from a positive value" and not "once".

The constructor stores health unclamped and does not raise VictimDied. A victim built with 0 or a negative value reports IsDeceased as true, since the property checks `_health <= 0`, but it never raises the event. A later setter call that clamps to 0 from a negative stored value does not raise it either, because the victim was not alive before. Tests should cover four cases: a single event for 10 → -5, no event for 0 → -20, a second event after a recovery, and IsDeceased for a victim constructed at 0.

@@ -12,6 +12,8 @@
     public static event Action<Victim> VictimCreated;
 	public static event Action<Victim> VictimPickedUp;
 	public static event Action<Victim> VictimRescued;
+	// Raised whenever health drops to 0 from a positive value, after StatusChanged.
+	public static event Action<Victim> VictimDied;
 
 	public const float MaxHealth = 100;
 	private const float MinStableHealth = 99.9f;
@@ -74,18 +76,28 @@
 		get { return _health; }
 		// The value is clamped before it is compared. Example: setting 120 while at 100 gives 100,
 		// so nothing changes and no event is raised. Setting -5 gives 0, which also updates
-		// MinReachedHealth.
+		// MinReachedHealth. Dropping to 0 from a positive value also raises VictimDied after
+		// StatusChanged.
 		set
 		{
 			float newValue = ClampHealth(value);
 			if (newValue != _health)
 			{
+				bool wasAlive = _health > 0;
 				_health = newValue;
 				if(newValue < MinReachedHealth)
 					MinReachedHealth = newValue;
 				OnStatusChanged();
+				if (wasAlive && newValue == 0 && VictimDied != null)
+					VictimDied(this);
 			}
 		}
+	}
+
+	// True while health is at or below 0, including a victim created with such health.
+	public bool IsDeceased
+	{
+		get { return _health <= 0; }
 	}
 
 	public float MinReachedHealth { get; private set; }
